A strong point event should give the server exactly one answer each time it is run. Today every tap on a confirm, decline or close button sends another result packet, so a confirmed team can be followed at once by an empty one, and a state reply arriving after the answer opens a fresh prompt. A result packet and a failure status for the same run also end the event twice. Make the first answer final until the event is started again. Later taps should only tidy the screen, and each run should end once. Point data must still refresh.

The event is a short conversation with the server. Beging asks for the point's state, a prompt collects a decision, one result packet carries it, and a reply on message 134 closes the run. Nothing in the class records how far that conversation has got. Each handler acts as if it were the first to be called, and this is the cause of everything the task describes.

The two sending methods show it most plainly. C2S_BattleResult closes the team UI, shows the dungeon UI and sends the team. C2S_BattleResultFailed closes the panels and sends an empty array. Neither asks whether a result has already gone out. An empty array means that no team was committed, so a stray second call does more than waste a message: it contradicts the first.

Take a player who confirms a team of 11, 12 and 13 and whose tap on a close button is delivered straight afterwards. Under the present lines two packets leave, first 11, 12, 13 and then an empty team. What the server makes of the second is its own affair, but the client should not be asking the question. With the new lines the first call moves the run to Answered, and the second still closes the panels but sends nothing.

I want a small explicit stage rather than a pair of booleans. There are three situations that matter: no answer yet, answer sent, and run ended. Two flags would allow a fourth combination that means nothing. An enum with Open, Answered and Ended says it directly, and a CanAnswer property keeps the common question readable where prompts are opened and answers are sent.

The simpler idea is to disable or close the buttons earlier. The confirm path already closes the team UI before it sends, and the decline path closes the attack tips, the fort button and the team UI, yet the guarantee still rests on every panel dropping late taps. SetTwoBtn also hands out two callbacks at once, one leading towards team selection and one sending the current team, so using one says nothing to the other. The rule belongs where the packet is sent.

So both sending methods go through one private method, SendAnswer, which checks the stage, marks the run Answered and then sends. The mark comes before SendMessage so that anything triggered while sending already finds the run closed. C2S_BattleResultFailed is public and keeps its signature and its UI clean-up; only the repeat packet disappears. If some other code calls it after a run has been answered and counts on another packet, that would change, and it still has to be checked.

The starting value needs care. The field starts as Open instead of some not-started stage, because _OnReturnToDungeons may probably be reached on an object whose Beging has not run, for instance if the behaviour is rebuilt around a battle. Refusing an answer there would leave the player with buttons that do nothing. With Open as the default such an object can answer once, as it can now.

Beging puts the stage back to Open before it registers its handlers and requests the state. That is what makes a retry possible: a failure status ends the run, and starting the event again gives a new chance to answer. The reset has to precede the request, since a reply handled against the old stage would be refused a prompt. It also means a lost reply cannot lock the point for good.

A state reply needs a split treatment. Its data is still worth having, so UpdateEvent runs first exactly as it does now, whatever the stage. Only the choice of prompt is skipped once an answer exists. For a reply with an empty OwnerGuild arriving after the team has been sent, the present code goes on into the unowned branch and its prompt; the new code refreshes the point and returns. While the run is still open, a repeated reply behaves as it does today.

The intermediate buttons deserve the same check, because blocking only the packet would let a late tap open a team screen whose confirmation goes nowhere. OnChooseDefendTeam therefore hides the bottom tips and closes the fort button as before, then stops ahead of HideUI if the run is answered. OnEnsureChangeTeam shows its change-defence prompt only while an answer is possible and otherwise falls through to that method, so leftovers are tidied in one place.

Returning from a battle follows the same reasoning. A win currently always puts up the two buttons. If the run was already answered, those buttons could achieve nothing, so the win condition also requires CanAnswer, and the other path is used for its clean-up. That path calls C2S_BattleResultFailed, which in this case closes what is open and sends no packet. An ordinary win with no answer yet still gets its two buttons.

Ending has its own duplicate. Message 134 can arrive as a result packet or as a status code, and both handlers call End without condition. If a failure status is followed by a result packet, End runs twice today. With EndOnce, the status moves the run to Ended and calls End, and the packet finds the stage set and does not call it again. I leave RecoverMove outside that check, since the status handler does not call it and a later packet should still have its effect.

There is a limit I accept. If Beging is called again while an earlier reply is still travelling, that reply ends the new run, because neither handler compares it with a particular run. This is how it works now, and telling the two apart would probably need something in the packet, which is not mine to alter. No message number or packet content changes here. Code elsewhere casts to this class and reads Level, and that property is left alone.

A test should replace the network and UI bridges with recorders and pin down the packets. Confirm then decline yields one packet with the chosen team; decline twice yields one empty packet while the panels are still told to close both times. A state reply after an answer updates the owner and opens no prompt. Status then result calls End once and RecoverMove once. Finally, a second Beging after an ended run must allow one new answer, which guards against the stage sticking.

@@ -4,7 +4,8 @@
  * current state. The reply picks the prompt: an unowned point offers to defend it (or to confirm
  * moving an existing defence), an enemy-held point opens the attack panel with its heroes and
  * score rates, and the player's own point is closed at once. Declining or closing a prompt sends a
- * result packet with an empty team. The server's result reply or a failure status then ends the
+ * result packet with an empty team. Each run sends at most one result packet, and taps that follow
+ * it only close what is still open. The server's result reply or a failure status then ends the
  * event.
  */
 using System.IO;
@@ -29,6 +30,37 @@
 	/// </summary>
 	private int mLevel;
 	private long mNextTime;
+
+	/// <summary>
+	/// How far one run of the event has got towards its single answer. A run starts in Beging.
+	/// </summary>
+	private enum AnswerStage
+	{
+		/// <summary>No result packet has been sent in this run, so prompts may open.</summary>
+		Open,
+		/// <summary>The result packet has been sent and the server's reply is awaited.</summary>
+		Answered,
+		/// <summary>A result reply or a failure status has ended the run.</summary>
+		Ended
+	}
+
+	/// <summary>
+	/// Starts as Open, so a behaviour that has not been through Beging can still answer once, for
+	/// example when a battle returns to it.
+	/// </summary>
+	private AnswerStage mAnswerStage = AnswerStage.Open;
+
+	/// <summary>
+	/// True while the player may still decide about the point in this run.
+	/// </summary>
+	private bool CanAnswer
+	{
+		get
+		{
+			return this.mAnswerStage == AnswerStage.Open;
+		}
+	}
+
 	public GVGStrongPointEventBehaviour() : base()
 	{
 	}
@@ -56,6 +88,9 @@
 
 	public override bool Beging()
 	{
+		// Every start is a new run with its own answer, also after an earlier run was answered or
+		// failed.
+		this.mAnswerStage = AnswerStage.Open;
 		// Handlers are registered before the request is sent, so the state reply cannot arrive
 		// unhandled. Message 134 is handled both as a result packet and as a status code, which
 		// routes to End(int).
@@ -71,6 +106,12 @@
 		NetPacket.GVGStrongPointEvent gVGStrongPointEvent = ProtocolBridge.Instance.GVGStrongPointEvent(ios);
 		this.UpdateEvent(gVGStrongPointEvent.EventInfo);
 		ElvaZoEngine.Utils.TLog.Trace("收到GVGStrongPointEvent消息", "GuildName:{0}", new object[] { gVGStrongPointEvent.EventInfo.OwnerGuild });
+		// A state reply that arrives after the answer only refreshes the point. Opening a prompt
+		// then would invite a second answer.
+		if (!this.CanAnswer)
+		{
+			return;
+		}
 		// An empty OwnerGuild means nobody holds the point. If the player already defends
 		// elsewhere, the confirm button goes to OnEnsureChangeTeam instead of straight to team
 		// choice, and SetFortBtn gets false as its first argument.
@@ -102,8 +143,9 @@
 	{
 		base._OnReturnToDungeons(iswin);
 		// After a win the player may choose to defend, through OnEnsureChangeTeam, or submit the
-		// current team with C2S_BattleResult. After a loss an empty result is sent.
-		if (iswin)
+		// current team with C2S_BattleResult. After a loss an empty result is sent. If the run was
+		// already answered, the second branch only closes what is still open.
+		if (iswin && this.CanAnswer)
 		{
 			this.mGVGApp.GVGDungeonsUI.SetTwoBtn(true, new UIEventListener.VoidDelegate(this.OnEnsureChangeTeam), new UIEventListener.VoidDelegate(this.C2S_BattleResult));
 		}
@@ -117,8 +159,9 @@
 	{
 		// For a player already defending another point, a change-defence prompt appears. Its ok
 		// button opens the guild-war map, the second choice leads to team selection, and closing
-		// sends an empty result.
-		if (this.mGVGApp.IsPlayerInDefended)
+		// sends an empty result. Once the run is answered the tap goes to OnChooseDefendTeam, which
+		// then only closes the leftover prompts.
+		if (this.mGVGApp.IsPlayerInDefended && this.CanAnswer)
 		{
 			string defPoint = base.Event.Name;
 			string player = this.mGVGApp.GetPlayerEventName;
@@ -142,6 +185,11 @@
 	{
 		this.mGVGApp.GVGDungeonsUI.OnHideBottomTips(btn);
 		this.mGVGApp.GVGDungeonsUI.CloseFortBtn();
+		// A team chosen after the answer could not be sent any more, so the team UI stays closed.
+		if (!this.CanAnswer)
+		{
+			return;
+		}
 		this.mGVGApp.GVGDungeonsUI.HideUI(false);
 		UI_ChangeTeam_Logic uI_ChangeTeam_Logic = GUIBridge.Instance.OpenChangeTeamUI(LTLocalization.Get(928090009), new UIEventListener.VoidDelegate(this.C2S_BattleResultFailed));
 		// Confirming the team sends it through C2S_BattleResult. Closing the team UI sends an
@@ -159,7 +207,7 @@
 		}
 		GUIBridge.Instance.CloseChangeTeamUI(btn);
 		this.mGVGApp.GVGDungeonsUI.ShowUI(false);
-		NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.GVGStrongPointEventResult(team));
+		this.SendAnswer(team);
 	}
 
 	public void C2S_BattleResultFailed(GameObject btn)
@@ -169,24 +217,56 @@
 		GUIBridge.Instance.CloseChangeTeamUI(btn);
 		this.mGVGApp.GVGDungeonsUI.ShowUI(false);
 		// An empty team array tells the server that no team was committed.
-		NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.GVGStrongPointEventResult(new int[0]));
+		this.SendAnswer(new int[0]);
+	}
+
+	/// <summary>
+	/// Sends the one result packet of this run. The first answer is final: later calls send
+	/// nothing, so an empty team can never follow a team that was already committed.
+	/// </summary>
+	private void SendAnswer(int[] team)
+	{
+		if (!this.CanAnswer)
+		{
+			return;
+		}
+		// The stage changes before the packet leaves, so nothing triggered by sending can answer
+		// again.
+		this.mAnswerStage = AnswerStage.Answered;
+		NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.GVGStrongPointEventResult(team));
 	}
 
 	private void S2C_GVGStrongPointEventResult(BinaryReader ios)
 	{
 		NetPacket.GVGStrongPointEventResult packet = ProtocolBridge.Instance.GVGStrongPointEventResult(ios);
+		// This runs for every result packet, even after a failure status has ended the run, because
+		// the status handler does not call it.
 		this.mGVGApp.RecoverMove();
 		ElvaZoEngine.Utils.TLog.Trace("收到GVGStrongPointEventResult消息");
-		this.End();
+		this.EndOnce();
 	}
 
 	/// <summary>
 	/// Status-code handler for message 134. The code itself is not checked: any failure status ends
-	/// the event, just as a result packet does.
+	/// the event, just as a result packet does, unless the run has already ended.
 	/// </summary>
 	private void End(int statusCode)
 	{
 		ElvaZoEngine.Utils.TLog.Trace("数据有误，服务器处理失败");
+		this.EndOnce();
+	}
+
+	/// <summary>
+	/// Ends the run on the first reply to message 134, whether it is a result packet or a status
+	/// code. A second reply for the same run is ignored.
+	/// </summary>
+	private void EndOnce()
+	{
+		if (this.mAnswerStage == AnswerStage.Ended)
+		{
+			return;
+		}
+		this.mAnswerStage = AnswerStage.Ended;
 		this.End();
 	}
 
